The generated PDFs always run the content right to the edge of the page. The same rectangle is used as paper size, printable area and PDF page bounds, so there is no way to leave margins. That looks poor on printed statements such as payment histories. I'd like a way to set page margins on the service. The default must stay exactly as it is today, with no margins.

In ConvertHtmlToPdf a single CGRect called page is built from the model's PageWidth and PageHeight at the origin. It is handed to the UIPrintPageRenderer twice: once under the paper-rect key and once under the printable-rect key. It is then used again as the PDF context bounds. The comment there says it plainly: a 612 by 792 model gives a 612 by 792 page with no margins. The markup formatter lays text out inside the printable rect, so text and tables touch the page edges. Nothing in the service lets a caller change that.

The renderer already separates paper from printable area, so the natural knob is the printable rect alone. The paper rect and the PDF page bounds stay equal to the model's size. Only the area the formatter fills shrinks. I considered putting margins on the model, but the model type is shared with the core project, and this note should not reach into it. A settable PageMargins property of type UIEdgeInsets on the service keeps the change inside this class. UIEdgeInsets.InsetRect then turns it into the printable rectangle, which reads naturally next to the existing CGRect code. The default is UIEdgeInsets.Zero, so InsetRect returns the page unchanged. The registration of PdfService<PaymentHistoryPdfPrintModel> as a lazy singleton keeps working as is. Anyone who wants margins sets the property on the resolved instance.

One edge case is margins that add up to more than the page in either direction. InsetRect would then yield a rectangle with zero or negative width or height, and the formatter would lay out nothing, or nonsense. Throwing would need System for the exception type. I prefer to fall back to the whole page in that case, so the content is still written rather than lost. I will say so in both the property's doc comment and the inline comment. DrawPage keeps receiving the full page rect, because that is the PDF page it draws into. The renderer applies the printable rect on its own. The loop over NumberOfPages is untouched, but the page count now follows the smaller printable height, so longer HTML may produce more pages.

For a 612 by 792 model with PageMargins left at zero, both rects today and afterwards are (0, 0, 612, 792), and the output is byte-for-byte the same flow. With 36 points on every side, the paper rect stays (0, 0, 612, 792) and the printable rect becomes (36, 36, 540, 720). With 400 points left and right, the width would be 612 − 800, which is negative, so the printable rect falls back to (0, 0, 612, 792).

A test should pin down that the default leaves the printable rect equal to the page. It should check that symmetric margins give the inset rect above. It should also check that oversized margins fall back to the full page instead of producing an empty document. The existing comment about the shared rectangle becomes false, so it needs rewriting to describe the new split.

@@ -27,6 +27,13 @@
         {
         }
 
+        /// <summary>
+        /// Blank space kept between the page edges and the laid-out content. Defaults to no
+        /// margins, so the printable area fills the whole page. Margins that leave no room in
+        /// either direction are ignored and the whole page is used.
+        /// </summary>
+        public UIEdgeInsets PageMargins { get; set; } = UIEdgeInsets.Zero;
+
         public override sealed string GetStoragePath()
         {
             return FileSystem.AppDataDirectory;
@@ -50,13 +57,21 @@
         /// </summary>
         public override sealed Task ConvertHtmlToPdf(TModel pdfPrintModel)
         {
-            // The same rectangle serves as paper size, printable area and PDF page bounds. For
-            // example, a 612 by 792 model gives a 612 by 792 page at the origin, with no margins.
+            // The page rectangle serves as paper size and PDF page bounds; the printable area is
+            // the page shrunk by PageMargins. For example, a 612 by 792 model with 36 point
+            // margins on every side gives a 612 by 792 page and a 540 by 720 printable area at
+            // (36, 36); with the default zero margins the printable area is the whole page.
             var page = new CGRect(0, 0, pdfPrintModel.PageWidth, pdfPrintModel.PageHeight);
+            var printable = PageMargins.InsetRect(page);
+            if (printable.Width <= 0 || printable.Height <= 0)
+            {
+                // Margins wider or taller than the page would leave nothing to lay out into.
+                printable = page;
+            }
             var renderer = new UIPrintPageRenderer();
             renderer.AddPrintFormatter(new UIMarkupTextPrintFormatter(pdfPrintModel.HTMLString), 0);
             renderer.SetValueForKey(NSValue.FromCGRect(page), new NSString(PdfConstants.Ios.WebViewRendererPaperRectAttribute));
-            renderer.SetValueForKey(NSValue.FromCGRect(page), new NSString(PdfConstants.Ios.WebViewRendererPrintableRectAttribute));
+            renderer.SetValueForKey(NSValue.FromCGRect(printable), new NSString(PdfConstants.Ios.WebViewRendererPrintableRectAttribute));
             // The existence flag is ignored, so the PDF is drawn whether or not the file was
             // already there.
             GetOrCreateFilePath(pdfPrintModel, out var filePath);
